The HUD checks in the enemy tests read the alive count by taking whatever sits between the first pair of double quotes on the count line. If that line carries any other quoted attribute before the text value, the tests compare the wrong thing. If it has no quotes at all, they crash with a bare index error. The head-shot tally is checked with a looser substring match. The slide-spike case also never confirms that the count stays put after the repeated hit. The count and tally should be read from the text value itself, and that case should check the count too.

Today `Alive` calls `output.Line("HUD/GameTopbarPanel/txtZombieCount")`, splits the result on the double-quote character and returns element 1. Its own summary admits the assumption: the text between the first pair of quotes is taken to be the count. That only holds while the count line has exactly one quoted value, or while the text attribute happens to come first. Say the renderer of the `show` command prints a line like `HUD/GameTopbarPanel/txtZombieCount font="Arial" text="2"`. Then `Alive` returns `Arial`, and every `Assert.Equal("2", ...)` fails for a reason that has nothing to do with enemies. The reverse is worse: an unrelated quoted value could match by coincidence.

There is a second weakness in the same line. When the count line holds no quote at all, `Split('"')` returns a single element and `[1]` throws an `IndexOutOfRangeException`. The failure then says nothing about which HUD element or which output was involved.

The head-shot check has the same looseness from another angle. It asserts that the `headShots` line contains `text="1"` somewhere. A line such as `subtext="1" text="2"` would pass. The assertion also prints the whole line on failure instead of the value that was found.

The fix I want is a helper that takes an output and a path and returns the value of the text attribute on that path's line. I will search for ` text="` with the leading space, so an attribute whose name merely ends in `text` cannot match. I will take the characters up to the next quote. If the attribute is missing, or its closing quote is missing, the helper fails through `Assert.True` with a message naming the path and quoting the line. That message beats an index exception. `Alive` becomes a one-line call to this helper with the count path, so its signature and every existing caller in the tests stay the same. Attribute lines probably follow the `path attr="value"` shape that the current assertions already rely on. That is why I anchor on a space before `text`.

I considered keeping the `Split` approach and picking the element after the one that ends in `text=`. That is harder to read and still silent on malformed lines. A regular expression would work too, but it would add an import for one fixed pattern that `IndexOf` handles plainly. I am not using a general attribute parser either, since the tests only ever read `text`.

With the helper in place, the head-shot assertion becomes `Assert.Equal("1", Text(complete, "HUD/LevelCompletePanel/headShots"))`. It compares the exact value and reports expected and actual on failure. This is strictly tighter than the old `Contains`. A line with `text="1"` passes under both. A line with `subtext="1" text="2"` passed before and now fails, as it should. The comment above it about Enemy2's head shot coming after its torso shot stays true.

The slide-spike case is named to show that slide spikes kill only one enemy. Yet after the second hit on `Enemy3/Ragdoll/Torso` it only checks for `No contact` and never looks at the count. If that hit wrongly counted a second kill, the HUD would probably drop below zero, and nothing would catch it. I will add `show HUD` after it and assert the count is still `0`. This check becomes trustworthy only now that the count is read from the text value. The old first-quote read could have returned some other attribute there.

For edge cases: an empty text value, `text=""`, yields an empty string rather than throwing, so a count that renders blank fails the `Equal` visibly. A value containing escaped quotes does not occur for numeric counts and tallies. The knocked, bubble and grenade tests keep calling `Alive` unchanged. They now get the text value even if other attributes appear before it. For the current single-attribute lines they get exactly what they got before.

@@ -9,10 +9,26 @@
 public class EnemyTests
 {
     /// <summary>
-    /// Takes the text between the first pair of double quotes on the count line, so a line ending
-    /// in text="2" gives 2.
+    /// Takes the value of the text attribute on the line for the given path, so a line holding
+    /// text="2" gives 2 whatever other quoted attributes come before it. Fails with the line in
+    /// the message when the attribute is missing.
     /// </summary>
-    static string Alive(string output) => output.Line("HUD/GameTopbarPanel/txtZombieCount").Split('"')[1];
+    static string Text(string output, string path)
+    {
+        string line = output.Line(path);
+        const string key = " text=\"";
+        int start = line.IndexOf(key, System.StringComparison.Ordinal);
+        Assert.True(start >= 0, $"No text attribute on {path}: {line}");
+        start += key.Length;
+        int end = line.IndexOf('"', start);
+        Assert.True(end >= 0, $"Unterminated text attribute on {path}: {line}");
+        return line.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Reads the number of enemies still alive from the text of the HUD's enemy count.
+    /// </summary>
+    static string Alive(string output) => Text(output, "HUD/GameTopbarPanel/txtZombieCount");
 
     [Fact]
     public void BulletsAndSpikesKillEnemiesAndSlideSpikesKillOnlyOne()
@@ -28,6 +44,8 @@
         // A second slide-spike hit on the already ragdolled enemy reports No contact instead of
         // counting another kill.
         Assert.Contains("No contact", game.Play("hit SlideSpikes Enemy3/Ragdoll/Torso"));
+        // The count stays at 0 after that hit rather than dropping below it.
+        Assert.Equal("0", Alive(game.Play("show HUD")));
     }
 
     [Fact]
@@ -44,7 +62,8 @@
             "hit Bullet(Clone) Enemy2/Ragdoll/Torso", "hit Bullet(Clone) Enemy2/Ragdoll/Head", "hit Spikes Enemy3");
         // Only Enemy1's head shot counts, because Enemy2's head shot comes after its torso shot,
         // so the panel's tally is 1.
-        Assert.Contains("text=\"1\"", game.Play("wait 4", "show HUD/LevelCompletePanel").Line("HUD/LevelCompletePanel/headShots"));
+        string complete = game.Play("wait 4", "show HUD/LevelCompletePanel");
+        Assert.Equal("1", Text(complete, "HUD/LevelCompletePanel/headShots"));
     }
 
     [Fact]
